IClientService can look up only one consumer of a list per node id, while RemoveConsumers expects a set of consumers that have already been resolved. Anyone holding several node ids has to write the loop between the two and decide alone what to do with repeated ids and ids that have no consumer.

Callers should be able to look up or remove several consumers of one list by their node ids in a single call. Each id should count once, and ids without a consumer should be reported back rather than silently dropped. Existing callers and implementations of the service must keep compiling unchanged.

The two consumer operations on IClientService do not fit together. GetConsumer takes a list and one node id string and returns one IFOpcUaConsumer. RemoveConsumers takes an IEnumerable<IFOpcUaConsumer>, so it works on a set but knows nothing about node ids. A caller that starts with several node ids has to bridge that gap with its own loop, and nothing in the interface says how the loop should treat awkward input.

Two kinds of input are awkward. The same id can occur twice, and an id can have no consumer in the list. The signature of GetConsumer does not say what happens in the second case. It probably returns null, and that has to be checked in the implementation. If it does, a naive loop passes null into RemoveConsumers, and a repeated id puts the same consumer into the set twice. For a failsafe configuration, I also want the caller to learn which ids matched nothing, because a silently ignored id looks like a successful removal.

The obvious place for the new operations is the interface itself, but every class that implements IClientService would then stop compiling until it supplied them. Default interface members would avoid that, but they need a runtime that supports them, and I do not want to assume one here. Both operations can be composed entirely from GetConsumer and RemoveConsumers, so extension methods in a static class next to the interface are enough. ClientFactory holds an IClientService and StandardCpuCompileExtension receives one in its constructor, and neither has to change.

GetConsumersByNodeId does the lookup. It walks the ids in the given order, uses a HashSet<string> to skip those it has already seen, and calls GetConsumer once per distinct id. Consumers that are found go into the returned list, and ids that yield null go into the out parameter unknownNodeIds. The default string comparison of the set is ordinal, which suits node ids, since string identifiers in OPC UA are case-sensitive.

RemoveConsumersByNodeId builds on that lookup. It resolves all ids first and only then makes a single call to RemoveConsumers, instead of removing consumers one at a time. If GetConsumer throws for some id, the exception reaches the caller before any removal has started. The method returns the unknown ids, and an empty result means that every requested id had a consumer. I prefer this to throwing on the first unknown id, because the caller can then decide whether a missing consumer matters.

Take the ids "ns=2;i=10", "ns=2;i=11" and "ns=2;i=10", where only the first has a consumer and GetConsumer returns null for the other. A plain loop over the present interface makes three lookups and collects the consumer, null and the consumer again. With the new method there are two lookups, RemoveConsumers receives exactly one consumer, and the result contains only "ns=2;i=11".

If the only id is "ns=2;i=11", no consumer is found, so RemoveConsumers is not called at all and that id comes back. An empty sequence of ids likewise removes nothing and returns an empty list. I skip the call for an empty set because there is no work to do, and because I do not want to rely on how an implementation treats an empty argument.

I deliberately leave two things out. RemoveConsumersByNodeId does not refresh communication blocks, because whether RemoveConsumers already takes care of them has to be checked in the implementation, and a hidden second update could surprise callers. Two differently written ids that lead to the same consumer are not merged either, since only the id text is compared. The comments need to follow: the file header should mention the batch operations, GetConsumer and RemoveConsumers should point to them, and the interface should say where composed operations belong.

Tests can use a fake IClientService that records its calls. They should pin down that a repeated id causes one lookup, that results keep the order of first occurrence, and that unknown ids are returned once each. They should also check that RemoveConsumers is called once with all the consumers found and never when none is found. A final case should let GetConsumer throw on the second id and verify that nothing has been removed.

@@ -2,7 +2,8 @@
  * Service entry point for the client side. It creates, finds and removes consumers, generates and
  * removes system objects for a failsafe CPU, and classifies OPC UA nodes as safety nodes. It also
  * exposes the factories and command processor used for this work, and offers list-level helpers
- * for communication blocks, data nodes and list handlers.
+ * for communication blocks, data nodes and list handlers. Lookup and removal of several consumers
+ * by node id are extension methods built on top of the service.
  */
 using System.Collections.Generic;
 using OpcUa.Itf.Interfaces.DataHandler;
@@ -27,6 +28,10 @@
 
 namespace Siemens.Welrator.Safety.OpcUa.Client
 {
+    /// <summary>
+    /// Holds the operations an implementation has to supply. Operations that can be composed from
+    /// them belong in ClientServiceExtensions, so that implementations stay unaffected.
+    /// </summary>
     public interface IClientService
     {
         /// <summary>
@@ -35,10 +40,15 @@
         /// </summary>
         IFOpcUaConsumer CreateConsumer(IFCpu fCpu, IBaseData baseData, string listDataNodeName, ICoreObject list);
         /// <summary>
-        /// Looks up a consumer within a given list by its node id string.
+        /// Looks up a consumer within a given list by its node id string. For several node ids of
+        /// one list use ClientServiceExtensions.GetConsumersByNodeId.
         /// </summary>
         IFOpcUaConsumer GetConsumer(ICoreObject list, string nodeId);
         void RemoveSafety(IFCpu fCpu);
+        /// <summary>
+        /// Takes consumers that are already looked up. To remove consumers by their node ids use
+        /// ClientServiceExtensions.RemoveConsumersByNodeId.
+        /// </summary>
         void RemoveConsumers(IEnumerable<IFOpcUaConsumer> consumers);
 
         /// <summary>
@@ -71,4 +81,53 @@
         /// </summary>
         IInterfaceListHandler GetListHandler(ICoreObject list);
     }
+
+    /// <summary>
+    /// Operations on several consumers of one list, composed from the members of IClientService.
+    /// </summary>
+    public static class ClientServiceExtensions
+    {
+        /// <summary>
+        /// Looks up each distinct node id once and returns the consumers found, in the order of the
+        /// ids. Ids without a consumer in the list are returned in unknownNodeIds.
+        /// </summary>
+        public static IList<IFOpcUaConsumer> GetConsumersByNodeId(this IClientService clientService, ICoreObject list, IEnumerable<string> nodeIds, out IList<string> unknownNodeIds)
+        {
+            List<IFOpcUaConsumer> consumers = new List<IFOpcUaConsumer>();
+            unknownNodeIds = new List<string>();
+            HashSet<string> visitedNodeIds = new HashSet<string>();
+            foreach (string nodeId in nodeIds)
+            {
+                if (!visitedNodeIds.Add(nodeId))
+                {
+                    continue;
+                }
+                IFOpcUaConsumer consumer = clientService.GetConsumer(list, nodeId);
+                if (consumer == null)
+                {
+                    unknownNodeIds.Add(nodeId);
+                }
+                else
+                {
+                    consumers.Add(consumer);
+                }
+            }
+            return consumers;
+        }
+
+        /// <summary>
+        /// Looks up all node ids first and then removes the consumers found in a single call.
+        /// Returns the ids that have no consumer in the list.
+        /// </summary>
+        public static IList<string> RemoveConsumersByNodeId(this IClientService clientService, ICoreObject list, IEnumerable<string> nodeIds)
+        {
+            IList<string> unknownNodeIds;
+            IList<IFOpcUaConsumer> consumers = clientService.GetConsumersByNodeId(list, nodeIds, out unknownNodeIds);
+            if (consumers.Count > 0)
+            {
+                clientService.RemoveConsumers(consumers);
+            }
+            return unknownNodeIds;
+        }
+    }
 }
